Turning a lexed formula back into text loses the quotes around a quoted sheet name, so 'My Sheet'!A1 comes out as My Sheet!A1. The rebuilt text should keep the name quoted and escaped as in the source, so that it still refers to the same sheet.

ToString appends token.Text for every token and adds surrounding quotes only when the type is TokenType.String. A SheetRef token has the same need, because its text is not what stood in the source. The comment on SheetRef() says so: for 'a''b'!A1 the token text is a'b, with the enclosing quotes gone and the doubled quote collapsed to one. Nothing in the loop reverses that, so the rebuilt formula carries a bare name.

For 'My Sheet'!A1 the present loop writes My Sheet!A1, and for 'a''b'!A1 it writes a'b!A1. The first is a name with a loose space in it, and the second has an unbalanced quote. Neither has the quoted form from which the SheetRef token came, so lexing the result again probably gives different tokens or fails. With the change the two inputs come back as 'My Sheet'!A1 and 'a''b'!A1. The '!' needs no special care, since it is a separate OpSheetRef token and is appended as its own text.

I could keep the quotes in the token text instead, but Parser takes a Lexer and reads its tokens through GetTokens, so it would then receive a different sheet name. Restoring the quotes on output leaves the tokens alone. Copying the way String tokens are handled, with one quote appended on each side, is not enough either, because an inner quote also has to be doubled again. I therefore put the escaping in a small helper next to SheetRef(), where both directions can be read together. I quote every SheetRef name, not only those with spaces, so that 'Sheet1'!A1 keeps its quotes too.

A test should lex each of these inputs to the end and expect ToString to return the input unchanged, including the name with the doubled quote. It should also pin that the SheetRef token text is still a'b. One thing still has to be checked: any code that builds its own SheetRef tokens must supply the bare name, because text that is already quoted would now be quoted twice.

@@ -519,7 +519,11 @@
 				if(token.Type == TokenType.String)
 					sb.Append('\"');
 
-				sb.Append(token.Text);
+				// SheetRef tokens store the bare sheet name, so its quoted form is restored here.
+				if(token.Type == TokenType.SheetRef)
+					sb.Append(QuoteSheetName(token.Text));
+				else
+					sb.Append(token.Text);
 
 				if(token.Type == TokenType.String)
 					sb.Append('\"');
@@ -937,6 +941,15 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Reverses the unquoting done by SheetRef: doubles each single quote inside the name and
+		/// encloses the result in single quotes, so "a'b" becomes "'a''b'".
+		/// </summary>
+		private static string QuoteSheetName(string name)
+		{
+			return "'" + name.Replace("'", "''") + "'";
 		}
 
 		/// <summary>
